Tables in rendered markdown get only one background brush for the whole table, so every body row looks the same. Long tables with many columns are hard to follow across a row. The table appearance settings should offer an optional second background for alternating body rows. It should be off by default so existing tables look exactly as they do now. There should also be one place that answers which brush a given body row should use, so the renderer does not repeat the striping rule itself. The existing background, border and header/content styles must keep their current defaults.

TableSettings stores its appearance values as dependency properties. HeaderStyle and ContentStyle are registered without metadata and get fresh local values in the constructor. Background and BorderBrush are registered with shared default brushes: white for Background, a faint black at alpha 0x0E for BorderBrush. The rendering code reads these directly. It assigns table.Background from Table.Background and cell.BorderBrush from Table.BorderBrush. The result is one brush for the entire table surface, and nothing in the settings can tell one row from another.

What is missing is a second brush that applies only to every other body row, plus a rule for which rows get it. I want the option to be opt-in. The natural way to express "off" for a dependency property in this class is already shown by HeaderStyleProperty and ContentStyleProperty: register without metadata, and the default is null. So the new AlternateRowBackgroundProperty is registered the same way, typed as SolidColorBrush to match Background and BorderBrush. Null means no striping.

I considered giving it a non-null default, such as a light gray shared brush like the existing ones. That would silently change every existing table once the renderer starts honouring it. The task says default output must not change, so null is the right default. A separate boolean switch would be redundant next to a nullable brush. It would also allow the confusing state of "enabled but no brush", so I don't add one.

The rule itself belongs beside the data rather than in the renderer. I add GetRowBackground(int rowIndex) on TableSettings. It counts body rows from zero directly below the header. Even rows get Background. Odd rows get AlternateRowBackground when it is set, and fall back to Background when it is null. The header row is deliberately not part of this count, because it already has its own HeaderStyle. Starting the stripe on the second body row keeps the first data row in the plain table color, which is the usual look. The method reads AlternateRowBackground once into a local, so the check and the return use the same value.

A negative row index has no meaning here. Letting it through would make rowIndex % 2 return -1 for odd negatives, which quietly maps to Background and hides a caller bug. Throwing ArgumentOutOfRangeException with nameof(rowIndex) makes that mistake loud. It needs System, so the file gains a using System; next to the existing System.Windows imports.

Here is what happens with the defaults. Today a table with three body rows is painted entirely with the shared white brush from BackgroundProperty. With the new code and nothing set, GetRowBackground(0), GetRowBackground(1) and GetRowBackground(2) all return that same Background brush. So a renderer switching to the method produces identical output. Now suppose AlternateRowBackground is set to a light gray brush. Then index 0 returns Background (white), index 1 returns the gray brush, and index 2 returns white again. GetRowBackground(-1) throws.

Nothing callers use today changes. Background, BorderBrush, HeaderStyle and ContentStyle keep their registrations, defaults and accessors. The constructor still only creates the header and content objects. table.Background = Table.Background still compiles and still yields the same brush. ThematicSettings is untouched. The comment at the top of the file lists what TableSettings holds, so it has to mention the optional alternate row brush, or it becomes incomplete. The comment on BackgroundProperty about the shared default remains true, since Background's metadata is unchanged.

Hooking the rows up to this method happens in the table-building code, which probably creates a row or cell per markdown row. That code still has to be checked to find where each body row is created and what index it has relative to the header. Until then the option is stored and queryable but not yet painted. That is acceptable, because the default path is unaffected either way.

A test should pin down a few things. A fresh TableSettings has AlternateRowBackground null. With it null, GetRowBackground returns Background for both even and odd indices, and it is the very same instance as Background, not a copy. With a brush assigned, odd indices return that brush and even indices return Background. Index 0 is never striped. A negative index throws ArgumentOutOfRangeException. It is also worth asserting that two TableSettings instances do not share an alternate brush, since there is no default instance to share.

One subtlety is that the alternate brush, once set, is a local value on that TableSettings only. This differs from Background's default, which is one brush object shared by every instance that never sets its own. Because the alternate default is null there is no shared mutable object here, which avoids adding a second shared default brush. The method returns the stored brush rather than cloning it, consistent with how the other getters behave.

@@ -1,8 +1,10 @@
 /*
  * Two groups of appearance values are stored as WPF dependency properties, so unset values fall
  * back to their registered defaults. TableSettings holds a header style, a content style, a
- * background brush and a border brush. ThematicSettings holds a border brush and a line thickness.
+ * background brush, an optional alternate row background brush and a border brush.
+ * ThematicSettings holds a border brush and a line thickness.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +25,12 @@
         /// never sets its own Background.
         /// </summary>
         internal static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(SolidColorBrush), typeof(TableSettings), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"))));
+
+        /// <summary>
+        /// Registered without metadata, so the default is null and every body row uses Background.
+        /// Setting a brush stripes the odd body rows with it.
+        /// </summary>
+        internal static readonly DependencyProperty AlternateRowBackgroundProperty = DependencyProperty.Register("AlternateRowBackground", typeof(SolidColorBrush), typeof(TableSettings));
 
 
         /// <summary>
@@ -47,6 +55,12 @@
             set { SetValue(BackgroundProperty, value); }
         }
 
+        internal SolidColorBrush AlternateRowBackground
+        {
+            get { return (SolidColorBrush)GetValue(AlternateRowBackgroundProperty); }
+            set { SetValue(AlternateRowBackgroundProperty, value); }
+        }
+
         internal SolidColorBrush BorderBrush
         {
             get { return (SolidColorBrush)GetValue(BorderBrushProperty); }
@@ -61,6 +75,26 @@
         {
             HeaderStyle = new HeaderSettings();
             ContentStyle = new FontSettings();
+        }
+
+        /// <summary>
+        /// Returns the brush for a body row, counted from zero below the header. Even rows use
+        /// Background; odd rows use AlternateRowBackground when it is set, otherwise Background.
+        /// </summary>
+        internal SolidColorBrush GetRowBackground(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+
+            SolidColorBrush alternate = AlternateRowBackground;
+            if (rowIndex % 2 == 1 && alternate != null)
+            {
+                return alternate;
+            }
+
+            return Background;
         }
     }
 
